A pause menu page loses track of its selection too easily. If the selection is cleared while the page is open, or the selected element stops responding, keyboard and gamepad players have nothing to navigate from. Leaving the page then forgets where they were, and a page can even remember an element that belongs to another page as its own. An open page should keep a working selection, fall back to a nearby element when the selected one no longer responds, and remember only its own elements. Pages that deliberately select nothing must stay that way, and the recovery should be switchable per page in the inspector.

The page touches the selection at only two moments today. On activation it hands defaulSelected to the EventSystem, and in OnTransitionStart it copies whatever the EventSystem currently holds back into defaulSelected. Between the two nothing looks at the selection. The only hint that someone meant to is the MoveHorizontal check at the end of Update, whose body is empty.

That gap matters because the EventSystem drops its selection easily. A click on empty background clears it under the usual input module behaviour, and an element can be switched off while it is selected. Navigation starts from the selected object, so once that is gone a gamepad player has no starting point, and the page offers no way back short of a mouse.

The storing side has two separate flaws. The condition in OnTransitionStart only asks whether something is selected. If nothing is, the old default stays, although the player may have moved well away from it during the visit. If something is, it is stored without asking whose it is. A page that selected nothing on entry can still find the previous page's button in the EventSystem, and it then adopts that button as its own default.

Take a page with four listed elements and a default at index 0. The player moves to index 2, clicks the background, and presses Back. Under the present lines currentSelectedGameObject is null, defaulSelected keeps index 0, and the next visit starts there. With the new lines the page has recorded index 2 while it was selected, puts it back on its next Update, and stores it on leaving, so the next visit starts at index 2.

Now take a page whose defaulSelected is empty, entered while another page's button is still selected. Today, leaving it writes that foreign button into defaulSelected, and the following visit turns navigation on and selects an element of a different page. With the ownership check the foreign button resolves to null, nothing has been recorded during the visit, and defaulSelected stays empty.

I could fill in the empty MoveHorizontal block and restore the selection only when the player pushes sideways. That is the cheapest reading of the stub, but a vertical list is mostly navigated up and down, so the recovery would miss the common case. Restoring as soon as the selection is lost needs no input action at all and covers every direction. The cost is that a mouse player sees the highlight return after clicking the background, which I accept, and a per-page switch covers any page where it is unwanted.

The check has to run before Back and Pause are read. TransitionToMain calls into code that probably deactivates this page straight away, and restoring afterwards would pull the selection back onto a page that is on its way out. Running first also means that a Back press in the same frame as the loss already sees a restored selection when it stores one.

Recovery must not override intent. With defaultSelect off the page never asked for a selection, so it gets none. With an empty defaulSelected, navigation events are off, and the same flag tells the recovery to stay out. That reading also respects any other code that turns navigation off for a while. A selection that responds but lies outside the page is left alone too, since it may belong to a popup; it is simply not recorded.

Restoring the same object is not enough when that object is the problem. I treat an element as responding when it is active in the hierarchy and, if it carries a Selectable, that component is enabled and interactable. IsInteractable also takes canvas groups into account. An object without a Selectable still counts once it is active, because the default is a plain GameObject and such a default can be selected today.

For the substitute I use the order of UIElements, searching outward from the lost element. If index 2 of four stops responding, index 3 is tried first, then index 1, then index 0. That keeps the player near where they were, whereas jumping to the top of the list would not. An element that is not listed has no position, so the default set in the inspector comes next, and then the first listed element that responds. That inspector value has to be kept apart in Awake, because the public field is overwritten on leaving.

I keep overwriting defaulSelected and do not replace it with a purely private memory. It is a public field, and other code may probably assign it between visits and expect that assignment to win on the next activation. With the field still the first choice, that keeps working. SettingsMenuCtrl handles the activation events through MenuPageEventArgs, and that class and both events keep their shape.

Activation needs care, because elements may not respond yet at that instant, for instance while a canvas group is still blocked by an animation. If no candidate responds, the page selects defaulSelected exactly as it does today, and the per-frame check changes nothing until something responds. The one visible difference is a page whose default is still inactive while a neighbour is already live: it starts on the neighbour. That follows from the goal, but it is worth checking on pages that reveal their elements one after another.

Composite controls need one more rule. An open dropdown selects items that live beneath it and disappear when the list closes. Storing such an item leaves a destroyed reference, which Unity compares equal to null, and the page would then behave as if it had no default. So I walk up from the selection and remember the nearest listed Selectable. The consequence is that an unlisted control nested inside a listed one is remembered as its listed parent.

A play mode test should pin the boundaries: a cleared selection returns to the last element, a disabled element at index 2 yields index 3 and then index 1 if 3 is disabled as well, a foreign selection is neither replaced nor stored, and a page with an empty default or with defaultSelect off stays unselected. It should also cover the new switch in the off position, where a cleared selection stays cleared while the page is open but the last element of the visit is still remembered on leaving, provided rememberLastSelected is on.

@@ -4,8 +4,10 @@
  * in Awake, and PauseMenuCtrl turns pages on and off through SetActive as its transitions start
  * and finish. Only the active page reads the Back and Pause inputs; on the home page they resume
  * play, and on other pages they return to Main. Before asking for a new page, a page can store its
- * current selection, so returning to it selects the same element again. Restart and quit both wait
- * for a screen fade first.
+ * own selection, so returning to it selects the same element again. While it is active, a page also
+ * follows that selection: if it is cleared or its element stops responding, the page selects the
+ * same element again, or the nearest listed one that still responds. Restart and quit both wait for
+ * a screen fade first.
  */
 using System;
 using System.Collections;
@@ -38,17 +40,29 @@
             public string menuSceneName;
 
             /// <summary>
-            /// Selected when the page becomes active if defaultSelect is on. With
-            /// rememberLastSelected on, it is overwritten by the last selection made before the
-            /// page was left.
+            /// Selected when the page becomes active if defaultSelect is on. If it does not
+            /// respond at that moment, a responding element of the page is selected instead. With
+            /// rememberLastSelected on, it is overwritten by the last selection made on this page
+            /// before the page was left. Left empty, the page selects nothing.
             /// </summary>
             public GameObject defaulSelected;
 
+            /// <summary>
+            /// The elements that are switched on and off with the page. Their order matters: when
+            /// the selected one stops responding, its closest neighbour in this list takes over.
+            /// </summary>
             public List<Selectable> UIElements;
 
             public bool rememberLastSelected = true;
 
             public bool defaultSelect = true;
+
+            /// <summary>
+            /// Selects an element again when the selection is lost while the page is active. Has
+            /// no effect on a page that selects nothing by itself, which is one with defaultSelect
+            /// off or without a default.
+            /// </summary>
+            public bool restoreLostSelection = true;
 
 
             /// <summary>
@@ -72,6 +86,17 @@
             private PauseMenuCtrl _pauseMenuCtrl;
             private bool _isActive;
             private UIManager _overlayUi;
+
+            /// <summary>
+            /// The default as set in the inspector, kept because defaulSelected is overwritten when
+            /// the page remembers a selection.
+            /// </summary>
+            private GameObject _authoredDefault;
+
+            /// <summary>
+            /// The element of this page that was selected last during the current visit.
+            /// </summary>
+            private GameObject _lastSelected;
 
             #endregion
 
@@ -90,6 +115,9 @@
                 _pauseMenuCtrl = FindObjectOfType<PauseMenuCtrl>().GetComponent<PauseMenuCtrl>();
                 _overlayUi = FindObjectOfType<UIManager>();
 
+                // Has to be read before the first transition can overwrite it.
+                _authoredDefault = defaulSelected;
+
                 // Every page starts inactive; PauseMenuCtrl activates the Main page in its Start.
                 SetActive(false);
             }
@@ -109,6 +137,10 @@
                     return;
                 }
 
+                // Runs before the inputs are read: Back can turn this page off, and a page that is
+                // being left must not take the selection back.
+                FollowSelection();
+
                 var backButtonDown = InputManager.GetInputDown(InputManager.InputAction.Back);
                 var pauseButtonDown = InputManager.GetInputDown(InputManager.InputAction.Pause);
 
@@ -123,11 +155,6 @@
                         TransitionToMain();
                     }
                 }
-
-                if (InputManager.GetInput(InputManager.InputAction.MoveHorizontal) > 0)
-                {
-
-                }
             }
         #endregion
 
@@ -135,7 +162,8 @@
             #region Actions
 
             /// <summary>
-            /// Turning on makes every listed element interactable, optionally selects the default,
+            /// Turning on makes every listed element interactable, forgets the selection followed
+            /// during the previous visit, optionally selects the default or a responding stand-in,
             /// raises BecameActive and sets the enter bool to true. Turning off clears
             /// interactable, raises BecameInactive and sets the bool to false. _isActive is
             /// assigned last, so handlers of either event still read the old IsActive value.
@@ -145,6 +173,10 @@
             if (value)
             {
                 UIElements.ForEach(el => { el.interactable = true; });
+                // Each visit follows its own selection; what should outlast a visit is already in
+                // defaulSelected.
+                _lastSelected = null;
+
                 if (defaultSelect)
                 {
                     SetDefaulGameObject();
@@ -185,13 +217,23 @@
                 if (defaulSelected == null)
                 {
                     // With nothing to select, navigation events are turned off so that directional
-                    // input does not move a selection on this page.
+                    // input does not move a selection on this page. FollowSelection reads the same
+                    // flag and restores nothing while it is off.
                     _eventSystem.sendNavigationEvents = false;
                 }
                 else
                 {
                     _eventSystem.sendNavigationEvents = true;
-                    _eventSystem.SetSelectedGameObject(defaulSelected);
+
+                    var startElement = FindRespondingElement(defaulSelected);
+                    if (startElement == null)
+                    {
+                        // Nothing on the page responds yet, for example because it is still fading
+                        // in. The default is selected anyway and works once the page responds.
+                        startElement = defaulSelected;
+                    }
+
+                    _eventSystem.SetSelectedGameObject(startElement);
 
                 }
             }
@@ -200,21 +242,168 @@
 
             private void OnTransitionStart()
             {
-                if (rememberLastSelected)
-                {
-                    // Only a live selection is stored, so an empty selection leaves the previous
-                    // default in place.
-                    if (_eventSystem.currentSelectedGameObject /* this checks if it doesn't equals null instead, so we can use the other condition */)
-                    {
-                        defaulSelected = _eventSystem.currentSelectedGameObject;
-                    }
-
+                if (!rememberLastSelected)
+                {
+                    return;
+                }
+
+                // Only an element of this page is stored. Something selected elsewhere, such as a
+                // button left over from the previous page, must not become this page's default.
+                var pageElement = FindPageElement(_eventSystem.currentSelectedGameObject);
+                if (pageElement == null)
+                {
+                    pageElement = _lastSelected;
+                }
+
+                // If nothing on this page was selected during the visit, the previous default stays
+                // in place.
+                if (pageElement != null)
+                {
+                    defaulSelected = pageElement;
                 }
             }
             #endregion
             #endregion
 
         #endregion
+
+            #region Selection
+
+            /// <summary>
+            /// Called every frame while the page is active. Records the selected element as long as
+            /// it responds, and selects a replacement once the selection is gone or dead.
+            /// </summary>
+            private void FollowSelection()
+            {
+                var current = _eventSystem.currentSelectedGameObject;
+
+                if (IsResponding(current))
+                {
+                    if (current != _lastSelected)
+                    {
+                        // A working selection outside this page is neither recorded nor replaced.
+                        var pageElement = FindPageElement(current);
+                        if (pageElement != null)
+                        {
+                            _lastSelected = pageElement;
+                        }
+                    }
+
+                    return;
+                }
+
+                // Pages that select nothing on purpose are left without a selection.
+                if (!restoreLostSelection || !defaultSelect || !_eventSystem.sendNavigationEvents)
+                {
+                    return;
+                }
+
+                var replacement = FindRespondingElement(_lastSelected != null ? _lastSelected : defaulSelected);
+                if (replacement != null)
+                {
+                    _eventSystem.SetSelectedGameObject(replacement);
+                }
+            }
+
+            /// <summary>
+            /// Returns the object this page should remember for the given selection, or null if the
+            /// selection is empty or lies outside the page.
+            /// </summary>
+            private GameObject FindPageElement(GameObject selection)
+            {
+                if (selection == null)
+                {
+                    return null;
+                }
+
+                if (selection == defaulSelected || selection == _authoredDefault)
+                {
+                    return selection;
+                }
+
+                // Parts of a listed element count as that element. The items of an open dropdown,
+                // for example, are destroyed when it closes, while the dropdown itself stays.
+                for (var node = selection.transform; node != null; node = node.parent)
+                {
+                    var selectable = node.GetComponent<Selectable>();
+                    if (selectable != null && UIElements.Contains(selectable))
+                    {
+                        return node.gameObject;
+                    }
+                }
+
+                return selection.transform.IsChildOf(transform) ? selection : null;
+            }
+
+            /// <summary>
+            /// Returns the preferred object if it responds. Otherwise the closest responding
+            /// neighbour in UIElements is taken, then the default from the inspector, then the first
+            /// listed element that responds. Returns null if nothing does.
+            /// </summary>
+            private GameObject FindRespondingElement(GameObject preferred)
+            {
+                if (IsResponding(preferred))
+                {
+                    return preferred;
+                }
+
+                var preferredIndex = UIElements.FindIndex(el => el != null && el.gameObject == preferred);
+                if (preferredIndex >= 0)
+                {
+                    // Example: from index 2 of four elements the order is 3, 1, 0.
+                    for (var distance = 1; distance < UIElements.Count; distance++)
+                    {
+                        if (IsListedElementResponding(preferredIndex + distance))
+                        {
+                            return UIElements[preferredIndex + distance].gameObject;
+                        }
+
+                        if (IsListedElementResponding(preferredIndex - distance))
+                        {
+                            return UIElements[preferredIndex - distance].gameObject;
+                        }
+                    }
+                }
+
+                if (IsResponding(_authoredDefault))
+                {
+                    return _authoredDefault;
+                }
+
+                var firstResponding = UIElements.Find(el => el != null && IsResponding(el.gameObject));
+                return firstResponding != null ? firstResponding.gameObject : null;
+            }
+
+            /// <summary>
+            /// False for an index outside UIElements, so callers can search past both ends.
+            /// </summary>
+            private bool IsListedElementResponding(int index)
+            {
+                if (index < 0 || index >= UIElements.Count)
+                {
+                    return false;
+                }
+
+                var element = UIElements[index];
+                return element != null && IsResponding(element.gameObject);
+            }
+
+            /// <summary>
+            /// An object responds if it is active and its Selectable, if it has one, is enabled and
+            /// interactable. IsInteractable also respects the canvas groups above the element.
+            /// </summary>
+            private static bool IsResponding(GameObject candidate)
+            {
+                if (candidate == null || !candidate.activeInHierarchy)
+                {
+                    return false;
+                }
+
+                var selectable = candidate.GetComponent<Selectable>();
+                return selectable == null || (selectable.IsActive() && selectable.IsInteractable());
+            }
+
+            #endregion
 
         #region Properties
 
